ReadData and WriteData in SimpleVarParameterFrame each carry their own copy of the check that the parameter and its element exist, with the same log message. ReadData then tests the element for null a second time, and WriteData carries a result variable that never says more than the return statements around it. The rule for a usable element should be stated once and both methods should read straight through, so a later change to it cannot reach only one direction. Return values, log texts, exceptions, the 100 ms wait and the public signatures must stay as they are.

Both public methods open with the same question: is there a SimpleVarParameter, and does it have an Element? Each answers it with an identical two-part condition, an identical Log.Debug call and a false result. The two copies agree today, but nothing keeps them in agreement. If someone extends the condition or rewords the message in one, the read and write paths drift apart without any compiler complaint.

ReadData adds a second layer. After the guard it copies _SimpleVarParameter.Element into a local and tests that local for null again, together with its Value. The guard has just established that Element is not null, so the repeated test can only matter if the property gives a different answer on two consecutive reads. That is a quirk of asking the property twice, not a case the method sets out to handle. If I read the property once and test what I got, the second null test has no purpose left, and only the Value test remains.

WriteData has a different kind of noise. It sets retVal to true at the start, returns it after a successful Write, and otherwise returns the expression (retVal = false). The variable is never read after any of those assignments except in the return that follows a successful Write. A reader has to trace it to find out that it means nothing more than true on success and false on failure. Plain literals say the same thing directly.

My choice is a private method, TryGetElement, that hands back the element through an out parameter and returns whether there is one. A plain boolean check would also remove the duplicated condition, but each caller would then have to fetch Element again, which keeps the double read that made the second null test look necessary. Putting the check in the base class is another thought, but it depends on the _SimpleVarParameter field, so it belongs here. Private visibility also means no other class gains something to rely on.

The log text needs a deliberate decision. The message in WriteData says SimpleVarParameterFrame::ReadData, which looks like a copy that was never adjusted. Correcting it would alter output in what is meant to be a pure restructuring, so the shared method keeps the exact string for both directions. I note in its summary that the text names ReadData for either caller, so that nobody takes it for a fresh mistake. The message for a failed Write stays as it is too.

Take a frame whose _SimpleVarParameter is null. At present ReadData sets elementValue to null, finds the first half of the condition true, logs the debug message and returns false. With the new lines elementValue is still set to null first, TryGetElement sets element to null without touching the Element property, logs the same message once and returns false, and the short-circuiting || means element.Value is never evaluated. If the element exists but its Value is null, both forms return false with elementValue null and no log entry, because the message belongs only to the missing parameter or element.

For a write, take the value 5 on a parameter whose Write throws. Today Unpack receives the element and 5, the thread sleeps 100 ms, Write throws, the catch logs the exception and the method returns false through the assignment to retVal. Afterwards the order is the same: Unpack, the wait, Write, the log call, then a plain false. If Write succeeds, both forms return true. Unpack has to stay outside the try, since an exception from it reaches the caller today and must continue to do so. That is why I leave the try block where it is and do not widen it.

What shifts underneath is only how often Element is read: once per call where each method now reads it twice on the successful path. WriteData therefore unpacks into the very object it tested. I pass it on as an Element, the type ReadData already uses for its local and gives to Pack; Unpack probably takes the same type, and the build will confirm that. NIFFChannelMaster constructs the frame from a parameter and uses the boolean from either method as its success flag, so it needs no adjustment.

Tests should pin the results and not the structure. A frame built from a null parameter should return false from both methods, with elementValue null on the read. An element with a null Value should make ReadData return false, and one with a value should return true with the packed object. On the write side, a successful Write gives true, a throwing Write gives false, and an exception from Unpack escapes to the caller. The cases that need a real parameter probably depend on the fieldbus library's objects or a device, so the null-parameter cases are the easiest to automate.

@@ -43,33 +43,27 @@
         public override bool ReadData(out object elementValue)
         {
             elementValue = null;
-            if (_SimpleVarParameter == null || _SimpleVarParameter.Element == null)
-            {
-                Log.Debug("SimpleVarParameterFrame::ReadData:simpleVar parameter is null.");
-                return false;
-            }
-            Element _Element = _SimpleVarParameter.Element;
-            if (_Element == null || _Element.Value == null)
+            Element element;
+            if (!TryGetElement(out element) || element.Value == null)
             {
                 return false;
             }
             // Returns true only when the element exists and has a non-null value.
-            Pack(_Element, out elementValue);
+            Pack(element, out elementValue);
             return true;
         }
 
         public override bool WriteData(object elementValue)
         {
-            bool retVal = true;
-            if (_SimpleVarParameter == null || _SimpleVarParameter.Element == null)
+            Element element;
+            if (!TryGetElement(out element))
             {
-                Log.Debug("SimpleVarParameterFrame::ReadData:simpleVar parameter is null.");
-                return (retVal = false);
+                return false;
             }
 
             // Unpack runs outside the try, so its exceptions reach the caller; only failures of
             // Write are logged and turned into false.
-            Unpack(_SimpleVarParameter.Element, elementValue);
+            Unpack(element, elementValue);
             // Blocks the calling thread for 100 ms between setting the element and writing the
             // parameter.
             Thread.Sleep(100);
@@ -77,13 +71,28 @@
             try
             {
                 _SimpleVarParameter.Write();
-                return retVal;
+                return true;
             }
             catch (Exception ex)
             {
                 Log.ErrorException("SimpleVarParameterFrame :: WriteData: Write failed", ex);
-                return (retVal = false);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the element that ReadData and WriteData work on. Logs and returns false when the
+        /// parameter or its element is null; the message names ReadData for both callers.
+        /// </summary>
+        private bool TryGetElement(out Element element)
+        {
+            element = _SimpleVarParameter == null ? null : _SimpleVarParameter.Element;
+            if (element == null)
+            {
+                Log.Debug("SimpleVarParameterFrame::ReadData:simpleVar parameter is null.");
+                return false;
+            }
+            return true;
         }
     }
 }
